When a row in the resource list is reused, the adapter finds the item it showed before by taking the row's old position and looking it up in the current list. If the list has got shorter, that lookup can fail and binding throws. If items have moved, the wrong asset loses its download progress. A reused row should stop following exactly the item it last showed, whatever has happened to the list. It should also stop once it is recycled, and must not cut off progress for an item that another row has since taken over.

On a rebind, OnBindViewHolder reads holder.OldPosition and, if it is zero or more, fetches Items[holder.OldPosition] and removes the DownloadManager progress listener for that item's Id. The intent is sound: the reused row must stop hearing about the asset it used to show. The flaw is that the position belongs to an earlier layout while Items is the list as it stands now. Only the lower bound is checked, and nothing ties the item found to the item the row really displayed.

Two inputs show it. Suppose five items shrink to two and a holder is rebound with an OldPosition of 4. The check passes, Items[4] is past the end, and an ordinary list throws in the middle of binding. Now suppose the list is A, B, C and A is removed, leaving B, C. A holder that showed B has an OldPosition of 1, but Items[1] is now C. The listener for C is removed, so C's row may go quiet, while the one for B stays attached to a row that may be about to show something else.

There is also the opposite gap. RecyclerView tracks the old position for its layout animations and clears it afterwards, so a holder coming out of the recycled pool normally arrives with -1. In that case the present code skips the cleanup altogether, and the earlier item's listener survives the reuse it was meant to end.

An upper bound on OldPosition would stop the exception and nothing more: in the shifted list, position 1 is perfectly valid and still names the wrong item. So I want the adapter to remember which AssetItem it bound to each holder and to release that one. The record lives in the adapter because the adapter is what removes listeners, and the view holder's own interface can stay as it is. With it, the holder that showed B releases B by its Id after A disappears, and the holder from the five-item list releases its own item without indexing the shortened list at all.

Removal by Id brings a subtlety. If holder 1 shows A, and an update binds holder 2 to A before holder 1 is reused, then releasing A on behalf of holder 1 would silence holder 2. I therefore let an item belong only to the holder bound to it last: binding holder 2 drops holder 1's entry for A, and holder 1 later has nothing to release. Ids are compared rather than object references, since a refreshed list may carry new AssetItem objects for the same assets. This presumes that DownloadManager keeps one listener per asset, which its removal by Id alone suggests but which still has to be checked.

Remembering holders in a dictionary raises the question of lifetime, because RecyclerView can discard surplus holders and the adapter would then keep their views alive. Releasing in OnViewRecycled settles that, and it is also the right moment to detach: a pooled row is off screen and gets bound again before it reappears. The visible difference is that a listener goes away at recycling instead of waiting for a later bind. The override still calls the base method, so any handling there keeps running.

The null handling needs care. The present code tolerates a null old item, and it passes whatever Items.ElementAt(position) returns straight to Bind. I keep that: a null item is simply not recorded, so there is no Id to read from it later, and Bind receives the same arguments as before. A holder bound for the first time has no entry, so nothing is removed for it. Rebinding a holder to the same item releases and then records it again, with the release ahead of Bind so that a listener registered there survives.

Tests should pin down the shrunken list binding without an exception, the shifted list removing B's listener and leaving C's alone, and a recycled holder releasing its item exactly once. The handover matters most: bind holder 1 to A, bind holder 2 to A, then rebind holder 1 to B, and expect no removal for A until holder 2 itself is reused or recycled. The comment at the top describes when the listener is removed, so it has to mention recycling and the handover too.

@@ -2,7 +2,8 @@
  * Asset list adapter that takes its download-event handling from BaseAssetListAdapter. It creates
  * the same plain or video cell holders and adds binding. Each AssetListItemViewHolder is bound to
  * the item at its position after the progress listener of the item it showed earlier has been
- * removed.
+ * removed. That listener is also removed when the holder is recycled, and is left alone when
+ * another holder has been bound to the same item since.
  */
 using System;
 using Android.Runtime;
@@ -14,12 +15,17 @@
 using SurgeonApp.Droid.ViewHolders;
 using Lorlatro.Common.Helpers;
 using SurgeonApp.Common.Managers;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SurgeonApp.Droid.Adapters
 {
     public class ResourceItemAdapter : BaseAssetListAdapter
     {
+        // The item each holder was last bound to. Listeners are removed by asset id, so an item
+        // belongs to one holder only: the latest one bound to it.
+        readonly Dictionary<RecyclerView.ViewHolder, AssetItem> boundItems = new Dictionary<RecyclerView.ViewHolder, AssetItem>();
+
         public ResourceItemAdapter(ViewType viewType, Action<AssetItem, ActionType> assetItemClicked)
             : base(viewType, assetItemClicked)
         {
@@ -46,21 +52,51 @@
 
             if (assetItemViewHolder != null)
             {
-                // OldPosition is -1 for a holder with no earlier position. Otherwise the old
-                // item's DownloadManager listener is detached, so progress for that item stops
-                // reaching this reused row.
-                if (holder.OldPosition >= 0)
-                {
-                    //remove the progress listeneres on view rebind
-                    var tmpItem = Items[holder.OldPosition];
-                    if (tmpItem != null)
-                    {
-                        ManagerBase<DownloadManager>.Shared.RemoveProgressListenerForAsset(tmpItem.Id);
-                    }
-                }
+                // OldPosition is no help here: it refers to an earlier layout, and Items may
+                // have shrunk or shifted since then.
+                ReleaseItem(holder);
 
                 var item = Items.ElementAt(position);
+                ClaimItem(holder, item);
                 assetItemViewHolder.Bind(item, position);
+            }
+        }
+
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            var viewHolder = holder as RecyclerView.ViewHolder;
+            if (viewHolder != null)
+            {
+                ReleaseItem(viewHolder);
+            }
+
+            base.OnViewRecycled(holder);
+        }
+
+        void ClaimItem(RecyclerView.ViewHolder holder, AssetItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            // an earlier holder of this item must not remove the listener of the new one
+            var earlierHolder = boundItems.FirstOrDefault(b => object.Equals(b.Value.Id, item.Id)).Key;
+            if (earlierHolder != null)
+            {
+                boundItems.Remove(earlierHolder);
+            }
+
+            boundItems[holder] = item;
+        }
+
+        void ReleaseItem(RecyclerView.ViewHolder holder)
+        {
+            AssetItem item;
+            if (boundItems.TryGetValue(holder, out item))
+            {
+                boundItems.Remove(holder);
+                ManagerBase<DownloadManager>.Shared.RemoveProgressListenerForAsset(item.Id);
             }
         }
     }
